The level-up checks in the progression tests accept results they are meant to reject. The shared levelling helper never checks that a pass gives exactly one level, and it reports only how many rating prompts appeared, so a prompt at the wrong level passes. Nothing shows that level 8 would ask at all, so its silence after a "No" proves little. The order flow also rounds the experience still needed down, which can leave a level just short. Each gain should be verified, prompts tied to their levels, and level 8 shown both asking and staying silent.

The progression tests rest on one helper, LevelTo, which feeds the player experience until a level is reached, confirms the dialogs on the way and returns a count of rating prompts. Its comment promises one level per pass, but nothing holds the game to that. The while condition only asks whether the level is still below the target, so a pass that jumps two levels looks just like two good passes.

That matters because the prompts are looked for once per pass. Suppose a gain at level 2 lands on level 4 by mistake. Today the loop confirms one dialog, looks once for the prompt and goes on from 4, and a test aiming at 4 finishes without complaint. The skipped level 3 leaves no trace in the returned number, although the prompt rules are defined level by level.

The returned number has its own weakness. J35 goes from level 1 to 3 and expects one prompt. If level 2 stayed silent and level 3 asked instead, the count would still be 1 and the check would pass. What the test wants to say is that level 2 asks and, once it is answered with No, level 3 does not. A bare count cannot say that.

J41 ends with a similar gap. After a restart with a saved No, it climbs to level 8 and expects no prompts, with a comment saying that level 8 is in the configured loop. Nothing here proves that comment. If the loop stopped covering level 8, the check would still pass, for the wrong reason. A silent level is only evidence when the same level is seen to ask under a different answer.

The order flow in J33 has a plainer arithmetic fault. It caps an order's experience with an int cast of the target minus the current experience, and that cast cuts the fraction off. With a target of 30 and 12.5 held, the cap is 17, which leaves 0.5 to go. The next cap is the cast of 0.5, which is 0, so every further order gives nothing and the test runs into its limit of six orders. LevelTo already rounds up for exactly this reason, so the two places disagree.

I don't expect that fraction with today's numbers, because order rewards are capped to whole numbers and the target is probably whole too. Still, the cap should be right for any target the configuration might hold. Rounding up turns 17.5 into 18, which puts the player at 30.5 and over the line. The overshoot is always less than one point, so the purpose of the cap, not making level 3 at once, still holds.

For the gains themselves I want one small helper, GainLevel, that adds the experience left, rounded up, and then asserts that the level is exactly one higher. It returns the level reached. LevelTo calls it on each pass, and so do the tests that gain a level by hand. The alternative is to put the assertion only inside LevelTo, but J33 and J41 repeat the same increment expression outside it and would stay unchecked.

The two gains in J33 made while the profile dialog is open are the clearest case. The comment there says that two levels are gained, yet the only checks around it are about dialogs. If the second increment did nothing, one level-up dialog would be quite correct and the test would pass without testing anything about two levels. Expecting 3 and then 4 from GainLevel makes the situation real before the dialog is judged.

This relies on the level changing within the increment call, not some frames later. The J33 code already depends on that, since the second increment reads the experience left straight after the first with no frames run between them. If the level did lag, that pair would not add up to two levels even now, so I take the immediate assertion as safe.

LevelTo should then return the levels at which a prompt appeared, as a list in the order they were met. J35 can expect a list holding only 2. With a prompt at 3 instead, the list holds 3 and the comparison fails, where the count of 1 passes today. J41 expects an empty list, which is the same statement as the zero it makes now. A caller that ignores the result still compiles, because nothing about the parameters changes and the helper is private.

I considered keeping the count and adding a second way to ask which levels prompted, but two results for one walk would only invite the weaker one to be used. The list carries the count anyway. The optional answer argument stays as it is, with No as the default, and it is just what the missing control case needs.

That control case is a climb to level 8 answering Later each time. Levels 2 and 3 must come first in the list, since J41 already sees both ask when Later is the answer at 2. The last entry must be 8. I leave the levels between 3 and 8 open, because the configuration decides them and J41 makes no claim about them. The saved flag must still be 0 at the end, the value J41 reads after a single Later.

The other half is the climb to level 8 with No given at the first prompt and no restart. J41 only shows that a No survives a restart, so a No that worked from the saved copy but not in the running session could slip through above level 3. Expecting a list of just 2 and a flag of 1 covers that. Put beside the Later climb, the same level 8 is seen to ask in one case and stay quiet in the other.

No existing check is given up. The order of confirming the dialog and then answering the prompt stays as it is inside LevelTo. A gain that misses its level now fails with a message naming both levels, where today it would probably surface later as a dialog that cannot be clicked. The opening comment of the file also describes LevelTo as returning how many prompts appeared, so it has to say which levels asked instead.

@@ -2,10 +2,11 @@
  * Plays the progression and store flows through the game's UI against a local server, with the
  * Garden helpers booting, restarting, clicking, tapping and reading text, and checks resources,
  * certificates, experience and settings; it then tests the rate-me config, store config parsing,
- * default experience and the wave pool directly. LevelTo is the shared way to gain levels: it adds
- * the exact XP left for each level, confirms each level-up dialog and answers any rate-me prompt,
- * returning how many appeared. Grid reads the item icons and amounts shown in a level-up or
- * sneak-peek dialog.
+ * default experience and the wave pool directly. GainLevel adds the XP left for one level and
+ * checks that exactly one level came of it. LevelTo is the shared way to reach a level: it gains
+ * them one by one, confirms each level-up dialog and answers any rate-me prompt, returning the
+ * levels that asked. Grid reads the item icons and amounts shown in a level-up or sneak-peek
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,42 @@
         }
 
         /// <summary>
-        /// XP from the game's own source, a level at a time, until the player reaches the level;
-        /// each level-up dialog is confirmed and a rate-me prompt answered. Returns the prompts seen.
+        /// XP from the game's own source, just enough for the next level. Fails unless exactly one
+        /// level is gained; any dialog is left to the caller. Returns the level reached.
         /// </summary>
-        private static int LevelTo(Player player, int level, string rateMeAnswer = "NoBtn")
-        {
-            // Counts rate-me prompts met on the way, so a caller can check how many levels asked.
-            int prompts = 0;
+        private static int GainLevel(Player player)
+        {
+            int before = player.Experience.Level;
+            // Rounding the XP left up always reaches the target: 12.5 left adds 13.
+            player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
+            int reached = player.Experience.Level;
+            // A level missed or skipped would also miss or skip its dialog and its prompt.
+            Assert.True(reached == before + 1, "level " + before + " leads to the next level, not to " + reached);
+            return reached;
+        }
+
+        /// <summary>
+        /// Gains a level at a time until the player reaches the level; each level-up dialog is
+        /// confirmed and a rate-me prompt answered. Returns the levels that prompted, in order.
+        /// </summary>
+        private static List<int> LevelTo(Player player, int level, string rateMeAnswer = "NoBtn")
+        {
+            // The levels that asked, not only their number, so a prompt at a wrong level is seen.
+            List<int> asked = new List<int>();
             while (player.Experience.Level < level)
             {
-                // Rounding the XP left up always reaches the target: 12.5 left adds 13, giving one
-                // level per pass.
-                player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
+                int reached = GainLevel(player);
                 // Each level-up dialog must be confirmed before the next increment, or the next
                 // level would wait behind it.
                 Garden.Click(LevelUp + "/ConfirmBtn");
                 if (GameObject.Find(RateMe) != null)
                 {
-                    ++prompts;
+                    asked.Add(reached);
                     // The answer button name is passed in; the default answers No.
                     Garden.Click(RateMe + "/" + rateMeAnswer);
                 }
             }
-            return prompts;
+            return asked;
         }
 
         [Fact]
@@ -104,7 +118,8 @@
                     Assert.True(orders < 6, "a few orders make a level");
                     OrderData order = player.OrderBoard.GetOrderData(0);
                     // An order's XP is random: it is kept within what the next level needs, so level 3 is not made at once.
-                    order.m_rewards["xp"] = Math.Min(order.m_rewards["xp"], (int)(player.Experience.ExperienceTarget - player.Experience.Experience));
+                    // What is needed is rounded up, or a last fraction of XP could never be filled.
+                    order.m_rewards["xp"] = Math.Min(order.m_rewards["xp"], Mathf.CeilToInt(player.Experience.ExperienceTarget - player.Experience.Experience));
                     foreach (OrderEntry entry in order.m_entries)
                     {
                         // The greenhouse is given exactly what each entry asks, so the order can
@@ -143,8 +158,8 @@
                 Garden.Shows(Profile, "the sneak peek shows");
                 // Two levels gained while the sneak peek is open; no level-up shows until it
                 // closes.
-                player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
-                player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
+                Assert.Equal(3, GainLevel(player));
+                Assert.Equal(4, GainLevel(player));
                 Assert.Null(GameObject.Find(LevelUp));
                 Garden.Click(Profile + "/ConfirmBtn");
                 Garden.Click(LevelUp + "/ConfirmBtn");
@@ -203,8 +218,9 @@
                 // Before level 3 the board has no way to the stands.
                 Assert.Null(GameObject.Find(Board + "/StandSpeedUpBtn"));
 
-                // Going from level 1 to 3 meets exactly one rate-me prompt.
-                Assert.Equal(1, LevelTo(player, 3));
+                // Going from level 1 to 3, level 2 asks for a rating; its No keeps level 3 from
+                // asking.
+                Assert.Equal(new[] { 2 }, LevelTo(player, 3));
                 Assert.True(player.HasCertificate("arng_order_cert"));
                 // The board may have closed during the level-ups, so it is opened again only if
                 // gone.
@@ -338,7 +354,7 @@
             using (GameServer.Start(DataPath))
             {
                 Player player = Garden.Boot();
-                player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
+                Assert.Equal(2, GainLevel(player));
                 Garden.Shows(LevelUp, "the level-up dialog shows");
                 Garden.Click(LevelUp + "/ConfirmBtn");
                 Garden.Shows(RateMe, "level 2 asks for a rating");
@@ -347,7 +363,7 @@
                 // GetFlag defaults to -1, so 0 shows that Later was saved; No saves 1 below.
                 Assert.Equal(0, player.Settings.GetFlag("rate_me", -1));
 
-                player.Experience.IncrementExperience(Mathf.CeilToInt(player.Experience.ExperienceLeft));
+                Assert.Equal(3, GainLevel(player));
                 Garden.Click(LevelUp + "/ConfirmBtn");
                 Garden.Shows(RateMe, "later asks again at the next configured level");
                 Garden.Click(RateMe + "/NoBtn");
@@ -357,7 +373,34 @@
                 player = Garden.Restart();
                 Assert.Equal(1, player.Settings.GetFlag("rate_me", -1));
                 // A saved No stops every later prompt: reaching level 8 meets none.
-                Assert.Equal(0, LevelTo(player, 8));
+                Assert.Empty(LevelTo(player, 8));
+            }
+        }
+
+        [Fact]
+        public void J41WhileTheAnswerIsLaterTheConfiguredLevelsKeepAskingUpToLevelEight()
+        {
+            using (GameServer.Start(DataPath))
+            {
+                Player player = Garden.Boot();
+                List<int> asked = LevelTo(player, 8, "LaterBtn");
+                // Levels 2 and 3 ask first; which levels ask between 3 and 8 is the config's own.
+                Assert.Equal(new[] { 2, 3 }, asked.Take(2));
+                // Level 8 does ask, so its silence after a No is the answer's doing.
+                Assert.Equal(8, asked.Last());
+                Assert.Equal(0, player.Settings.GetFlag("rate_me", -1));
+            }
+        }
+
+        [Fact]
+        public void J41ANoAtTheFirstPromptStopsTheLaterOnesWithoutARestart()
+        {
+            using (GameServer.Start(DataPath))
+            {
+                Player player = Garden.Boot();
+                // Only level 2 asks: the No given there holds in the same session up to level 8.
+                Assert.Equal(new[] { 2 }, LevelTo(player, 8));
+                Assert.Equal(1, player.Settings.GetFlag("rate_me", -1));
             }
         }
 
